Quest levels can be read from the JSON text asset in Resources, but nothing writes them back. The write path is already defined and appears in the load log, yet edited levels can only reach the asset by hand-copying JSON. The component should be able to save its current levels to that asset in the same container format and version. Levels that fail verification should not be written unless the author insists, and missing or duplicate uuids should be fixed first. Loading a file from a newer format version should warn that unknown data may be lost.

Today the class makes a one-way trip. `LoadLocal` pulls the `Data/qd` text asset through `Resources.Load` and hands its text to `LoadData`. `LoadData` deserializes a `QuestDataContainer`, parses its `version` string into a `System.Version`, replaces `levels` with `obj.challenges` and marks the scene dirty. `WRITE_FILE_NAME` is built as `Assets/Resources/Data/qd.txt`, but its only use is the log line inside `LoadLocal`. Anyone who edits levels on the component has no supported way to put those edits back into the file that the game and the tests load. That is the gap I want to close.

Half of the save path already exists. `FORMAT_VERSION` is a constant meant to be stamped into the file. `VerifyUUIDs` repairs empty and repeated uuids, and keeps the first occurrence of a repeated one. `VerifyLevels` adds up each level's `Verify` count. Nothing ties these together around a write. I also see that the parsed `version` in `LoadData` is stored in a local and never read, so the format version has no effect on loading.

I will keep the same split as the load side. A protected `SaveData` returns the JSON string, matching the protected `LoadData` that takes one. A public `SaveLocal` deals with the file system, matching `LoadLocal`. `SaveData` fills a `QuestDataContainer` with `version = FORMAT_VERSION` and `challenges = levels` and passes it to `JsonUtility.ToJson` with pretty printing. The asset is meant to be edited and reviewed by hand, and indented output keeps changes to one level readable. The container's `version` and `challenges` fields must be public and assignable, which is probably already true because `JsonUtility.FromJson` fills them. That still has to be checked against the container's declaration.

`SaveLocal` first calls `VerifyUUIDs`, so a level added in the inspector with an empty uuid gets one before it is written. A pasted duplicate gets a new uuid instead of colliding. Save files are probably keyed by these uuids, since a level's uuid appears in the saved `.slm` name. That makes a stable, unique uuid in the asset important. Next it runs verification. `VerifyLevels` currently returns nothing, so I will make it return the total it already computes and logs. Existing callers use it as a statement, including `Start` and a test, so the wider return type breaks none of them. The log text stays exactly as it is.

If the total is above zero, `SaveLocal` logs an error naming the path and the count, and returns false without touching the file. A `force` parameter that defaults to false lets an author save work in progress deliberately. I considered having `VerifyLevels` throw or refuse on its own, but `Start` calls it on every scene load and must keep logging and going on. So the decision belongs in the save path only.

The file work runs inside a try/catch that logs "Cannot Write Quest Levels Data." plus the exception message and returns false. This mirrors the wording and handling in `LoadData`. Before writing, `Directory.CreateDirectory` is called on the directory part of `WRITE_FILE_NAME`, so a fresh checkout without `Assets/Resources/Data` still works. `File.WriteAllText` then overwrites the asset. The path is relative, so it resolves against the process working directory. Under the editor that is the project root, which is where the constant points. This needs `using System.IO`. Its `File`, `Directory` and `Path` clash with nothing in `UnityEngine`, and `Debug` is already fully qualified because of `System.Diagnostics`.

I return a bool rather than void so that an editor button or a test can tell a refused or failed save apart from a written one without scraping the log.

On the load side I will finally use `version`. I add a protected static readonly `Version` parsed once from `FORMAT_VERSION`. If the file's version is greater, `LoadData` logs a warning and then loads as before. The warning says unknown fields are ignored and will be lost on save. That matters now that saving exists. `JsonUtility` drops fields it does not know, so loading a newer file and saving it would quietly strip data. I keep this a warning and not a refusal, because rejecting the file would change what `LoadLocal` does for existing data. The header comment and the `LoadData` summary get a sentence each so they still describe the class truthfully.

Two examples. Take a version string of "one". Today `new Version("one")` throws, the catch logs "Cannot Read Quest Levels Data. Error: ..." and `levels` stays the same list object. With the new lines the throw happens at the same statement, before the comparison, so the result is identical. Now take a file whose version is "1.2.0". Today it loads silently. With the new lines `1.2.0 > 1.0.0`, so the warning appears and then `levels` is replaced exactly as before. A file at "1.0.0" compares equal and loads with no extra output.

For saving, suppose the list holds the loaded levels plus one added with `protoAnswer = "Slimy"` that fails its own check. `VerifyLevels` logs "Levels verification ended with N errors." with N above zero. `SaveLocal()` then logs the refusal and returns false, and the asset on disk is untouched. `SaveLocal(true)` writes all the levels, the bad one included, stamped "1.0.0". Suppose instead a level reuses the first level's uuid and all levels verify cleanly. Then the copy gets a fresh GUID-based uuid, the first keeps its own, and the file is written.

Edge cases. An empty `levels` list verifies with zero errors and saves a container with an empty `challenges` array, which `LoadData` reads back to an empty list. `SaveData` serializes the live `levels` list and does not copy it. That is fine because `ToJson` only reads. The uuid repair in `SaveLocal` mutates the live levels, which is intended, since the saved file and the scene should agree. I leave `UpdateCreateRewards` alone. Saving does not change which level rewards what.

A test should pin down the round trip. Call `LoadData` on the output of `SaveData` and check that the level count and each uuid and `levelName` match. It should also check that a level that fails verification makes `SaveLocal()` return false while `SaveLocal(true)` returns true. Any test that writes the real asset should restore its original text afterwards, since other tests load it with `LoadLocal`.

@@ -1,18 +1,21 @@
 /*
  * Holds the quest levels as a singleton component, checks them at start, and records in CreateData
  * which level unlocks each rewarded slime or decoration. Levels can also be replaced from a JSON
- * text asset in Resources.
+ * text asset in Resources, and written back to that asset once they pass verification.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
 using System.Diagnostics;
+using System.IO;
 
 public class QuestData : MonoBehaviour
 {
     public const string FORMAT_VERSION = "1.0.0";
     public const string READ_FILE_NAME = "Data/qd";
     public const string WRITE_FILE_NAME = "Assets/Resources/" + READ_FILE_NAME + ".txt";
+
+    protected static readonly Version currentFormatVersion = new Version(FORMAT_VERSION);
 
     public List<ChallengeData> levels = new List<ChallengeData>();
 
@@ -56,9 +59,9 @@
     }
 
     /// <summary>
-    /// Sums the error counts from each level's Verify and only logs the total.
+    /// Sums the error counts from each level's Verify, logs the total and returns it.
     /// </summary>
-    public void VerifyLevels()
+    public int VerifyLevels()
     {
         int verifyTotal = 0;
         foreach (ChallengeData c in levels)
@@ -67,6 +70,7 @@
         }
 
         UnityEngine.Debug.Log(string.Format("Levels verification ended with {0} errors.", verifyTotal));
+        return verifyTotal;
     }
 
     /// <summary>
@@ -86,6 +90,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current levels to the JSON text asset that LoadLocal reads. Missing or duplicate
+    /// uuids are regenerated first. If any level fails verification nothing is written, unless
+    /// force is set. Returns true when the file was written.
+    /// </summary>
+    public bool SaveLocal(bool force = false)
+    {
+        VerifyUUIDs();
+        int errors = VerifyLevels();
+        if (errors > 0 && !force)
+        {
+            UnityEngine.Debug.LogError(string.Format("Not saving quest data to {0}: levels have {1} errors.", WRITE_FILE_NAME, errors));
+            return false;
+        }
+
+        try
+        {
+            string jsontxt = SaveData();
+            Directory.CreateDirectory(Path.GetDirectoryName(WRITE_FILE_NAME));
+            File.WriteAllText(WRITE_FILE_NAME, jsontxt);
+            UnityEngine.Debug.Log(string.Format("Saved {0} quest levels to {1}.", levels.Count, WRITE_FILE_NAME));
+            return true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("Cannot Write Quest Levels Data. Error: " + e.Message);
+            return false;
+        }
+    }
+
     public void LoadLocal()
     {     
         TextAsset file = Resources.Load(READ_FILE_NAME) as TextAsset;
@@ -95,7 +129,8 @@
 
     /// <summary>
     /// If parsing, including the version string, throws, the error is logged and levels is left
-    /// unchanged.
+    /// unchanged. A version newer than FORMAT_VERSION still loads, with a warning that unknown
+    /// fields are dropped.
     /// </summary>
     protected void LoadData(string jsontxt)
     {
@@ -103,6 +138,10 @@
         {
             QuestDataContainer obj = JsonUtility.FromJson<QuestDataContainer>(jsontxt);
             var version = new Version(obj.version);
+            if (version > currentFormatVersion)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Quest data version {0} is newer than supported version {1}; unknown fields are ignored and will be lost on save.", version, FORMAT_VERSION));
+            }
             this.levels = obj.challenges;
             GameUtils.SetCurrentSceneDirty();
         }
@@ -111,4 +150,15 @@
             UnityEngine.Debug.LogError("Cannot Read Quest Levels Data. Error: " + e.Message);
         }
     }
+
+    /// <summary>
+    /// Serializes the levels in the same container LoadData reads, stamped with FORMAT_VERSION.
+    /// </summary>
+    protected string SaveData()
+    {
+        QuestDataContainer obj = new QuestDataContainer();
+        obj.version = FORMAT_VERSION;
+        obj.challenges = levels;
+        return JsonUtility.ToJson(obj, true);
+    }
 }
